A slope series always looks for a vertical axis other than the graph's primary one, and the designer offers to create one. When slope and curve have similar ranges, a second axis is clutter. Let users opt in to the primary Y axis, without the search or the prompt. Default behaviour must not change.

SetDefaultAxis takes the graph's PrimaryXAxis without any choice, then goes straight into a walk over the graph's controls. As the header comment says, the aim of that walk is a vertical Y axis other than the primary one, with an offer to create it at design time. That suits a slope whose magnitude differs a lot from the curve's. It is a nuisance when both fit the same scale, because nothing on the series lets the user say so beforehand.

I want a boolean on the series, UsePrimaryYAxis, that SetDefaultAxis reads right after it sets XAxis. When it is true, YAxis becomes FromGraph.PrimaryYAxis and the method returns, so neither the search nor the offer is reached. I considered letting the search accept the primary axis as one more candidate, but then the result would depend on the order of the child controls, and an extra axis could still win. Deciding before the loop is unambiguous and leaves the search itself alone. The header comment states the non-primary rule flatly, so it has to mention the exception.

Take a graph with a primary Y axis and one additional vertical, non-slave axis. Today the series lands on the additional axis. With the option false it still does, and with it true it lands on the primary one. In a graph with only the primary Y axis, the designer currently makes its offer if the series has no Y axis yet; with the option true, the series goes to the primary axis silently.

The default is false and is declared through DefaultValue, so existing series keep their behaviour. The setter only stores the value: a series already attached stays where it is until SetDefaultAxis runs again, and the property comment should say that. Whether a loaded form sets this property before the graph calls SetDefaultAxis still has to be checked. A test should pin both values on a graph with an additional vertical axis, and check that XAxis is the primary X axis in each case.

@@ -3,7 +3,8 @@
  * TRtInterpolation but answering each Y query with FInterpolation's slope. It also reports the
  * slope's own minima, maxima and formula caption. GetFormula picks a localized caption from the
  * interpolation method. SetDefaultAxis attaches the series to the graph's primary X axis and to a
- * vertical Y axis other than the primary one, and at design time offers to create that axis. The
+ * vertical Y axis other than the primary one, and at design time offers to create that axis; with
+ * UsePrimaryYAxis set it takes the primary Y axis instead and offers nothing. The
  * nested metaclass and the static constructors force the unit's class constructor to run before
  * instances are made.
  */
@@ -22,6 +23,19 @@
   [TUnitName("RtDifferential")]
   public class TRtDifferential : RtInterpolation.TRtInterpolation
   {
+    private bool FUsePrimaryYAxis = false;
+
+    /// <summary>
+    /// When true, SetDefaultAxis puts the series on the graph's primary Y axis. Changing it does
+    /// not move a series that is already attached; it is read when SetDefaultAxis runs.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(false)]
+    public bool UsePrimaryYAxis
+    {
+      get { return FUsePrimaryYAxis; }
+      set { FUsePrimaryYAxis = value; }
+    }
+
     [return: RtRichLabel.TRtRichCaption]
     protected internal override string GetFormula()
     {
@@ -87,6 +101,11 @@
     {
       int I;
       XAxis = FromGraph.PrimaryXAxis;
+      if (FUsePrimaryYAxis)
+      {
+        YAxis = FromGraph.PrimaryYAxis;
+        return;
+      }
       {
         // _I is the last index plus one, so with ControlCount 3 the loop visits I = 0, 1, 2; with
         // no child controls the body never runs.
